When a test names a control wrongly, the helper that looks controls up on the form fails with a bare index-out-of-range or cast error. Neither says which name was asked for or what type was expected, so a typo or a renamed control in the designer leaves you guessing. The lookup should still throw, but with a message that names the control and, for a type mismatch, both the actual and the expected type. The lookup's documented behaviour, searching nested controls and reporting bad names, should also be pinned down by its own tests.

Every assertion in the two MainForm tests goes through the private `Find<T>` helper. It calls `form.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. Its comment says it searches child controls at every depth, takes the first match, and throws for a name with no match. All of that holds, but how it throws is unhelpful. An empty result array makes `[0]` throw an index-out-of-range exception. A control of the wrong type makes the cast throw an invalid-cast exception. Neither message carries the name that was looked up.

This matters more here than in most test code. Several lookups sit inside lambdas passed to `WaitFor` or to `Run`. When one of those throws, the stack points into a lambda inside a lambda, and the message gives no hint that the problem is a control name rather than the device, the polling thread or the port. Take `Find<Button>(form, "buttonOpne")`. Today it fails with an index error and nothing else. With the change it throws an `InvalidOperationException` that reads "No control named 'buttonOpne' on MainForm.". Take `Find<Label>(form, "buttonOpen")`. Today it fails with a cast error. With the change it reads "Control 'buttonOpen' is a Button, not a Label.".

I keep the helper's signature and its contract: it still throws for a missing name, still searches at every depth, and still takes the first match. Only the exception type and message change. I do not turn multiple matches into an error. The comment documents first-match behaviour, and tightening that is a different change that could break lookups that work today. I use `InvalidOperationException` because the argument itself is a valid string; the form simply does not have what the test expects. I also considered `Assert.True(found.Length > 0, ...)` from xunit. A plain exception reads the same in the runner, and it keeps the helper free of assertion semantics, which matters because it is also called in `Run`'s finally block.

The wrong-type check uses `as T` followed by a null test instead of a direct cast. That way I can report `found[0].GetType().Name` alongside `typeof(T).Name`. The `where T : Control` constraint makes `as` legal, because `T` is a reference type. The messages use string concatenation to match the rest of the file. The file uses no interpolation anywhere.

The comment above `Find` has to change. It currently says only that a name with no match throws. It should also say that a match of the wrong type throws, and that both messages carry the name. I also add a sentence to the file header, since the header describes what the helpers do.

The new tests should not need the simulated device or `MainForm`. The existing `SelectedItemOfAnEmptySelectionIsEmpty` already sets the precedent of building a bare control in a `using` block. I follow it with a plain `Form`, adding controls to it by hand. This keeps the tests fast and independent of the serial port. `Run` closes the port in its finally block, and these tests never open it, so they cannot interfere with the device tests.

The first test pins the "every depth" claim. A `Button` named `buttonNested` goes inside a `Panel` that is added to the form. `Assert.Same` checks that `Find<Button>` returns that exact instance. If someone later replaces the recursive search with a top-level one, this fails. The second test looks up `buttonMissing` on an empty form. It expects `InvalidOperationException` and checks that the message contains the name. The third adds a `Button` named `buttonOpen` and asks for it as a `Label`. It checks that the message contains the name, "Button" and "Label".

One detail of the third test deserves care. `Assert.Contains` on strings is case-sensitive. The name `buttonOpen` starts with a lowercase letter, so the "Button" check can only be satisfied by the type name in the message, not by the control name. That keeps the assertion honest.

The existing tests need no changes. `OpenShowsModelAndValue` and `PickedRangeIsWrittenAndShown` look up names that exist with the right types, so they take the success path. They get the same control instance they get today. Their assertions, timeouts and order stay as they are. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm end to end against the simulated device: Run opens the port with a button click
  * and closes it afterwards. Meanwhile WaitFor pumps messages so that the polling thread's updates
- * reach the controls before the assertions read them.
+ * reach the controls before the assertions read them. Find names the control in its message when a
+ * lookup fails, so a wrong name reads as such rather than as an index or cast error.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,20 @@
     {
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches child controls at every depth and takes the first match; a name with no
-            // match throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches child controls at every depth and takes the first match. A name with no
+            // match, or a match of another type, throws with the name in the message, so a typo
+            // in a test reads as such rather than as an index or cast failure.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0) {
+                throw new InvalidOperationException("No control named '" + name + "' on "
+                    + form.GetType().Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null) {
+                throw new InvalidOperationException("Control '" + name + "' is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         // Pumps the window's messages, so the polling thread's Invoke calls run, until the
@@ -85,5 +97,45 @@
                 Assert.Equal("", Common.GetSelectedItem(box));
             }
         }
+
+        [Fact]
+        public void FindSearchesNestedControls()
+        {
+            using (Form form = new Form()) {
+                Panel panel = new Panel();
+                Button button = new Button();
+                button.Name = "buttonNested";
+                panel.Controls.Add(button);
+                form.Controls.Add(panel);
+                // The button sits inside a panel, not directly on the form.
+                Assert.Same(button, Find<Button>(form, "buttonNested"));
+            }
+        }
+
+        [Fact]
+        public void FindNamesAMissingControl()
+        {
+            using (Form form = new Form()) {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => Find<Button>(form, "buttonMissing"));
+                Assert.Contains("buttonMissing", error.Message);
+            }
+        }
+
+        [Fact]
+        public void FindNamesAControlOfTheWrongType()
+        {
+            using (Form form = new Form()) {
+                Button button = new Button();
+                button.Name = "buttonOpen";
+                form.Controls.Add(button);
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => Find<Label>(form, "buttonOpen"));
+                // The name starts in lower case, so "Button" can only come from the type.
+                Assert.Contains("buttonOpen", error.Message);
+                Assert.Contains("Button", error.Message);
+                Assert.Contains("Label", error.Message);
+            }
+        }
     }
 }
